The chapter order exists only as a bare public array. Anything that needs to know where a chapter sits, which chapter follows or precedes it, whether a chapter has been reached, or what its character bundle is called has to walk the array by hand and check the bounds itself. The chapter-loading code already does this. Mistakes are easy: an off-by-one past the last chapter, or a bundle name built for a chapter that does not exist. The constants class should answer these chapter questions itself from the one ordered list, and give a clear "not found" result for unknown names instead of leaving each caller to guess.

The class keeps the chapter order in `CHAPTERS`, a public static string array. It starts with `DEFAULT_CHAPTER` ("training") and continues with "chapter1" through "chapter4". The comments spell out that the order matters: the chapter-loading code finds the current chapter in the array and takes the next one by index + 1. From what I know of the program, `LoadChapterAssetsBundleTask` does exactly that. It loops `for (int i = 0; i < Constants.CHAPTERS.Length; i++)`, matches with `Constants.CHAPTERS[i].Equals(currentChapter)`, and then checks `Constants.CHAPTERS.Length - 1 >= (i + 1)` before it reads `Constants.CHAPTERS[i + 1]`. The lookup, the match and the bounds check all live in the caller.

The same file also holds `CHARACTER_LOCATIONS_BUNDLE_NAME`, "characters_{0}". Its comment explains that formatting it with "chapter1" gives "characters_chapter1". Nothing ties that format to the list of real chapters, though. `string.Format(CHARACTER_LOCATIONS_BUNDLE_NAME, "chapter9")` produces "characters_chapter9" without complaint, even though no such chapter is listed. That name would only fail later, when a bundle load misses.

The weakness is that the chapter order is data with rules, and the rules are written down in comments rather than in code. Every new piece of code that needs "the chapter after this one", "the chapter before this one", "is this the last chapter" or "has the player reached chapter X" has to repeat the loop and the bounds arithmetic. That is exactly where an `i + 1` or a `Length - 1` goes wrong. The fix belongs here because the array, its default first entry and the bundle-name format all live in this class.

What I want is a small set of static queries next to `CHAPTERS`:
- the position of a named chapter, with a named "not found" value of -1;
- whether a name is a known chapter;
- the chapter at a given position, or null outside the range;
- the next and the previous chapter, or null at either end or for an unknown name;
- whether a name is the last chapter;
- whether one chapter has been reached given the current one;
- the character bundle name for a known chapter;
- the list of chapters from the first up to and including a given one.

All of them go through a single lookup, so the matching rule and the bounds checks exist in exactly one place.

I keep `CHAPTERS` itself untouched. The loader reads `Length`, indexes it and compares elements. Turning it into a read-only collection or a property would change its type and break those lines. For the same reason I leave `DEFAULT_CHAPTER` a static field above the array, and I keep the initializer order the comment already warns about. The new members are methods plus one constant, so they add nothing to static initialization. A `const int` can sit anywhere in the class without any ordering concern.

The matching rule has to agree with what the loader does today, or the two could disagree about which chapter is current. The loader uses `string.Equals` on the array element, which is an ordinal, case-sensitive comparison. The string `==` operator on two strings is the same ordinal comparison, and it also copes if either side is null. So the lookup compares with `==`. I also treat null or empty input as "not found" up front. That keeps "training" and "Training" distinct, exactly as they are now, and a null current chapter simply yields -1 rather than an exception.

For the neighbour queries, I considered returning the index and letting callers add one. That would hand the bounds problem straight back to them. Instead, the next and previous queries resolve through the position-based accessor, which returns null for any index below 0 or at or beyond `CHAPTERS.Length`. The "previous of the first chapter" and "next of the last chapter" cases then fall out of a single range check rather than two special cases. An unknown name returns null before any arithmetic, so -1 + 1 can never accidentally land on position 0 and report "training" as the next chapter of a name that does not exist. That trap is easy to fall into, and I want the code to rule it out explicitly.

For the bundle name, I considered mirroring the loader's prefix-plus-chapter construction. I do not want to guess at how that prefix is joined. The existing format constant already encodes the shape, so the helper formats `CHARACTER_LOCATIONS_BUNDLE_NAME` with the chapter and nothing else. It refuses unknown chapters by returning null, which is the whole point of routing the name through the list. Callers that format the constant directly keep getting what they get today, because the constant does not change.

The "reached" query compares positions. It returns true when the asked-for chapter's index is less than or equal to the current chapter's index. If either name is unknown it returns false, because an unknown current chapter should never unlock anything. The "up to" query returns a fresh array copied element by element. Callers therefore cannot mutate `CHAPTERS` through it, and an unknown name gives an empty array rather than null, so a `foreach` over the result is always safe.

Some worked examples against the current five-entry list:
- Next of "training" is index 0 + 1, which gives "chapter1".
- Next of "chapter4" is index 4 + 1 = 5, which is not below `Length` 5, so the result is null. This matches the loader, where `Length - 1 >= (i + 1)` is `4 >= 5`, which is false, so it creates no task.
- Previous of "training" asks for index -1 and gets null.
- Bundle name of "chapter1" is "characters_chapter1".
- Bundle name of "chapter9" is null, where formatting the constant directly would give "characters_chapter9".
- Reached of "chapter2" with current "chapter3" compares 2 <= 3 and gives true. Swapping the two arguments gives false.
- Up to "chapter1" gives a two-element array, "training" and "chapter1".

One edge case is worth noting in the comments. `CHAPTERS[0]` captures the value `DEFAULT_CHAPTER` had when the class initialized. Because `DEFAULT_CHAPTER` is a writable static, reassigning it later would not change the list. The queries always answer from the list, so they treat whatever sits at position 0 as the first chapter. I mention this next to `DEFAULT_CHAPTER`'s ordering warning, because the new queries are another reason that field must stay above the array.

Several comments need to move with the code. The class summary currently says it has three methods that choose key names by environment; it should also mention the chapter queries. The bundle-name comment should point to the checked way of building a chapter bundle name. The `CHAPTERS` comment should say that the order also drives the new queries, so that reordering the array changes their answers as well as the loader's.

Nothing else in the file changes. The environment key methods, the paths, the localization keys and the tutorial and push keys keep their values. Every line that reads from this class today compiles and returns what it returns now. The loader can switch to the shared next-chapter query later, but I leave it alone here.

A test should pin down the following:
- every listed name maps to its index, and an unknown, null or empty name maps to -1;
- case differences do not match;
- next and previous return null at both ends and for unknown names;
- the last-chapter query is true only for the final entry;
- the reached query is reflexive and false whenever either name is unknown;
- the bundle name is null for unknown chapters and equals the formatted constant for known ones;
- the "up to" result is a copy, so writing into it leaves `CHAPTERS` unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds shared keys, resource and bundle paths, localization sheet and key names, outside links
 /// and numeric settings for the game. It also has three methods that choose key names by
-/// environment from the general settings. Most members are compile-time constants. The few static
+/// environment from the general settings, and a set of methods that answer questions about the
+/// chapter order kept in CHAPTERS: a chapter's position, its neighbours, whether it has been
+/// reached and its character bundle name. Most members are compile-time constants. The few static
 /// fields and the property are read at run time, and CHAPTERS relies on DEFAULT_CHAPTER being
 /// initialized before it.
 /// </summary>
@@ -90,6 +92,8 @@
 	/// All bundle names are lower case. CHARACTER_LOCATIONS_BUNDLE_NAME has a {0} slot, so
 	/// string.Format with "chapter1" gives "characters_chapter1". That is the same shape
 	/// LoadChapterAssetsBundleTask.CreateTask builds from a prefix and a chapter name.
+	/// GetChapterBundleName formats this name only for chapters listed in CHAPTERS and returns
+	/// null for any other name, while formatting the constant directly accepts any text.
 	/// </summary>
 	public const string COMMON_RESOURCES_BUNDLE_NAME = "commonresources";
 	public const string CHARACTER_BUNDLE_NAME = "characters";
@@ -210,6 +214,8 @@
 	/// <summary>
 	/// DEFAULT_CHAPTER is static rather than const and must stay above CHAPTERS. Static field
 	/// initializers run in text order, so moving it below would leave CHAPTERS[0] null.
+	/// CHAPTERS keeps the value this field had at start-up, and the chapter queries below always
+	/// answer from CHAPTERS, so they treat its first entry as the first chapter.
 	/// </summary>
 	public static string DEFAULT_CHAPTER = "training";
 	public static string TUTORIAL_STEP_1 = "TutorialStep1";
@@ -276,7 +282,8 @@
 
 	/// <summary>
 	/// The order of this array matters. CreateCharacterTasks walks it from the start and takes the
-	/// chapter after the current one by index + 1.
+	/// chapter after the current one by index + 1. The chapter queries that follow the array use
+	/// the same order, so reordering it changes their answers too.
 	/// </summary>
 	public static string[] CHAPTERS = 
 	{
@@ -286,4 +293,140 @@
 		"chapter3",
 		"chapter4"
 	};
+
+	/// <summary>
+	/// Returned by GetChapterIndex when a name is null, empty or not listed in CHAPTERS.
+	/// </summary>
+	public const int CHAPTER_INDEX_NONE = -1;
+
+	/// <summary>
+	/// Returns the position of the chapter in CHAPTERS, or CHAPTER_INDEX_NONE when the name is
+	/// null, empty or not listed. Names match exactly, with case, as in the chapter loading code.
+	/// </summary>
+	public static int GetChapterIndex(string chapter)
+	{
+		if (string.IsNullOrEmpty(chapter))
+		{
+			return CHAPTER_INDEX_NONE;
+		}
+
+		for (int i = 0; i < CHAPTERS.Length; i++)
+		{
+			if (CHAPTERS[i] == chapter)
+			{
+				return i;
+			}
+		}
+
+		return CHAPTER_INDEX_NONE;
+	}
+
+	/// <summary>
+	/// True when the name is listed in CHAPTERS.
+	/// </summary>
+	public static bool IsKnownChapter(string chapter)
+	{
+		return GetChapterIndex(chapter) != CHAPTER_INDEX_NONE;
+	}
+
+	/// <summary>
+	/// Returns the chapter at the given position, or null when the position is outside CHAPTERS.
+	/// </summary>
+	public static string GetChapterByIndex(int index)
+	{
+		if (index < 0 || index >= CHAPTERS.Length)
+		{
+			return null;
+		}
+
+		return CHAPTERS[index];
+	}
+
+	/// <summary>
+	/// Returns the chapter after the given one, or null when it is the last chapter or unknown.
+	/// </summary>
+	public static string GetNextChapter(string chapter)
+	{
+		int index = GetChapterIndex(chapter);
+		if (index == CHAPTER_INDEX_NONE)
+		{
+			return null;
+		}
+
+		return GetChapterByIndex(index + 1);
+	}
+
+	/// <summary>
+	/// Returns the chapter before the given one, or null when it is the first chapter or unknown.
+	/// </summary>
+	public static string GetPreviousChapter(string chapter)
+	{
+		int index = GetChapterIndex(chapter);
+		if (index == CHAPTER_INDEX_NONE)
+		{
+			return null;
+		}
+
+		return GetChapterByIndex(index - 1);
+	}
+
+	/// <summary>
+	/// True only for the final entry of CHAPTERS. Unknown names give false.
+	/// </summary>
+	public static bool IsLastChapter(string chapter)
+	{
+		int index = GetChapterIndex(chapter);
+		return index != CHAPTER_INDEX_NONE && index == CHAPTERS.Length - 1;
+	}
+
+	/// <summary>
+	/// True when the chapter comes at or before the current chapter in CHAPTERS. If either name is
+	/// unknown, the chapter counts as not reached.
+	/// </summary>
+	public static bool IsChapterReached(string chapter, string currentChapter)
+	{
+		int index = GetChapterIndex(chapter);
+		int currentIndex = GetChapterIndex(currentChapter);
+		if (index == CHAPTER_INDEX_NONE || currentIndex == CHAPTER_INDEX_NONE)
+		{
+			return false;
+		}
+
+		return index <= currentIndex;
+	}
+
+	/// <summary>
+	/// Formats CHARACTER_LOCATIONS_BUNDLE_NAME for a listed chapter, so "chapter1" gives
+	/// "characters_chapter1". Returns null for names not in CHAPTERS.
+	/// </summary>
+	public static string GetChapterBundleName(string chapter)
+	{
+		if (!IsKnownChapter(chapter))
+		{
+			return null;
+		}
+
+		return string.Format(CHARACTER_LOCATIONS_BUNDLE_NAME, chapter);
+	}
+
+	/// <summary>
+	/// Returns a new array with the chapters from the first one up to and including the given one.
+	/// An unknown name gives an empty array. Changing the result does not touch CHAPTERS.
+	/// </summary>
+	public static string[] GetChaptersUpTo(string chapter)
+	{
+		int index = GetChapterIndex(chapter);
+		if (index == CHAPTER_INDEX_NONE)
+		{
+			return new string[0];
+		}
+
+		string[] result = new string[index + 1];
+		for (int i = 0; i <= index; i++)
+		{
+			result[i] = CHAPTERS[i];
+		}
+
+		return result;
+	}
 }
